Rank's ordering and its equality disagree. Compare gives 0 for Rank(3,1,1) and Rank(3,2,2) although Equality calls them different, so sorting by it leaves such ranks in no defined order, and a sorted collection built on it would treat them as duplicates.

Callers need an opt-in ordering that keeps first as the leading field, then settles ties by second and third, and reports 0 only for equal ranks. It should be usable as a direct comparison and as a ready-made comparer for the standard collections. Compare and the existing relational methods must keep their results.

The type carries two ideas of sameness. The comment at the top says that LessThan, GreaterThan, their OrEqual forms and Compare look only at first, while Equality, Equals and Inequality need all three fields to match. The comment on Compare even gives the awkward case: Rank(3,1,1) against Rank(3,2,2) gives 0, yet Equality returns false for them. So the mismatch is known and documented, but nobody who needs a finer order is offered one.

That matters as soon as ranks go into anything that sorts. List<T>.Sort is not stable, so when the comparison says 0 the relative position of two different ranks is unspecified. SortedSet<T> and SortedDictionary<TKey, TValue> are harsher, because they take a 0 from the comparer to mean the same key. With Compare as the comparison, a set holding Rank(3,1,1) silently refuses Rank(3,2,2), and a dictionary throws on Add for a key that Equality considers new.

The blunt answer would be to make Compare itself look at all three fields. I don't want that. Its documented behaviour is that 0 means equal in first, and a caller may well depend on that, for instance to group ranks or to test whether two of them fall at the same place. It would also put Compare at odds with LessThan and GreaterThan, which would still consult only first. Changing all of them together would alter results across the type, and nothing in the need calls for it.

Implementing IComparable<Rank> on the struct is another route, and it would let collections pick up the order without being told. But it would make one of the two orderings the natural one while the relational methods follow the other, which hides the very disagreement the header is careful to spell out. I prefer the caller to choose by name, so the finer order lives in CompareAllFields, and ByAllFields wraps it as an IComparer<Rank> for collections and sorts.

CompareAllFields starts by asking Compare. If that answer is not 0 it is returned as it stands, so whenever the first fields differ the two methods cannot disagree, now or after some later change to Compare. Only on a tie does it look at second, and only if that ties too does it look at third. The finer order therefore refines the existing one and never contradicts it, which means a list sorted with the new comparer is also correctly sorted by Compare.

Take the pair from the comment. Compare on Rank(3,1,1) and Rank(3,2,2) gives 0 today and still gives 0. CompareAllFields on the same pair finds the tie in first, sees 1 against 2 in second and returns -1; swapped, it returns 1. With Rank(3,2,1) and Rank(3,2,2) the second fields tie as well, third decides, and the result is again -1. For Rank(2,9,9) against Rank(3,1,1) the larger second and third on the left count for nothing: first settles it and both methods place the left one lower.

The tie-break uses explicit less-than tests and not subtraction. The fields are plain ints, and nothing in the constructor calls in the static constructor suggests a range limit. Subtracting a large positive value from a very negative one wraps around and gives the wrong sign, while a comparison is right for every pair of ints. It also keeps the results from the tie-break to -1, 0 and 1.

The presets deserve a thought, because the name Maximum invites a wrong guess. Zero is built from 0, 0, 0, Unit from 0, 1, 1 and Maximum from 0, 0xfeefee, 0, so all three share a first of 0 and Compare treats them as tied. Under the finer order they separate as Zero, then Unit, then Maximum. Maximum is still not an upper bound, though: Rank(1,1,1) comes after it, because first leads. That follows from the stored values and I don't intend to alter them, but I do state it in the comment on CompareAllFields so nobody uses Maximum as a sentinel at the end of a sorted list.

The comparer has no state, so a single shared instance is enough. I create it in the static constructor beside the presets and expose it as a readonly field, which matches how Zero, Unit and Maximum are already offered. Its class is private and nested, since callers need only the interface, and its one method forwards to CompareAllFields so there is a single definition of the order. The interface lives in System.Collections.Generic, which has to be imported.

Two comments need to move with the code. The header says that ordering and equality disagree, which is no longer true of every ordering the type offers, so it should speak of the default ordering and then introduce the finer one. The comment on Compare remains accurate, but it is the place where a reader discovers the problem, so it should point to the alternative. Compare's code stays as it is.

Other code should not notice any of this. The Rank values that the documentation topic writers read from a type reference are plain ints, so they are probably unrelated to this struct. For anyone who does use the struct, the additions are new static members with names of their own, and no existing signature moves.

A test should pin the contract from both sides. CompareAllFields should return 0 exactly when Equality is true, swapping the arguments should flip the sign, and a pair differing only in third should be ordered. Compare on the (3,1,1) and (3,2,2) pair must stay 0. A pair with int.MinValue and int.MaxValue in second guards against anyone bringing in subtraction later. Finally, a SortedSet<Rank> built with ByAllFields should keep both ranks from that pair, which is the practical outcome all this is for.

@@ -1,9 +1,11 @@
 /*
- * Immutable triple of integers whose ordering and equality disagree. LessThan, GreaterThan, their
- * OrEqual forms and Compare look only at first, while Equality, Equals and Inequality require all
- * three fields to match. Zero, Unit and Maximum are preset values created in the static
- * constructor.
+ * Immutable triple of integers whose default ordering and equality disagree. LessThan, GreaterThan,
+ * their OrEqual forms and Compare look only at first, while Equality, Equals and Inequality require
+ * all three fields to match. CompareAllFields and the ByAllFields comparer offer a finer ordering
+ * that agrees with equality: first leads, then second and third break ties. Zero, Unit and Maximum
+ * are preset values created in the static constructor.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CodeParsing
@@ -19,6 +21,7 @@
       Maximum = new Rank(0, 0xfeefee, 0, true);
       Zero = new Rank(0, 0, 0, true);
       Unit = new Rank(0, 1, 1);
+      ByAllFields = new AllFieldsComparer();
     }
 
     public Rank(int first, int second, int third)
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// For example, comparing Rank(3,1,1) with Rank(3,2,2) gives 0, even though Equality returns
-    /// false for them.
+    /// false for them. Use CompareAllFields, or ByAllFields for sorted collections, when different
+    /// ranks must not compare as 0.
     /// </summary>
     public static int Compare(
       Rank left, Rank right)
@@ -87,6 +91,37 @@
       if (GreaterThan(left, right))
       {
         return 1;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Orders by first, as Compare does, then breaks ties by second and after that by third. The
+    /// result is 0 only when Equality returns true.
+    /// </summary>
+    /// <remarks>
+    /// Zero, Unit and Maximum sort in that sequence. Maximum is not an upper bound: its first is
+    /// 0, so any rank with a positive first comes after it.
+    /// </remarks>
+    public static int CompareAllFields(
+      Rank left, Rank right)
+    {
+      int order = Compare(left, right);
+
+      if (order != 0)
+      {
+        return order;
+      }
+
+      if (left.second != right.second)
+      {
+        return left.second < right.second ? -1 : 1;
+      }
+
+      if (left.third != right.third)
+      {
+        return left.third < right.third ? -1 : 1;
       }
 
       return 0;
@@ -187,5 +222,23 @@
     public static readonly Rank Zero;
     public static readonly Rank Unit;
     public static readonly Rank Maximum;
+
+    /// <summary>
+    /// Comparer form of CompareAllFields, for sorting and for sorted collections that must keep
+    /// ranks apart when they share first but differ in second or third.
+    /// </summary>
+    public static readonly IComparer<Rank> ByAllFields;
+
+    /// <summary>
+    /// Holds no state, so the one instance in ByAllFields serves every caller.
+    /// </summary>
+    sealed class AllFieldsComparer : IComparer<Rank>
+    {
+      public int Compare(
+        Rank left, Rank right)
+      {
+        return CompareAllFields(left, right);
+      }
+    }
   }
 }
